The view model behind this menu page repeats itself. Four properties each spell out the same compare, store and notify steps by hand, so a slip in one copy, such as a wrong property name, is easy to make and hard to spot. The four menu entries also each carry their own copy of one identical address, and the appearing command wraps a single call in a needless block. Please state each of these once. The page must behave exactly as now: same entries, same order, same links and the same change notifications.

The class exposes four settable properties: MenuItems, MenuIcons, SelectedMenuItem and PageAppearingCommand. Each setter does the same three things. It leaves early when the incoming value equals the current one, it assigns the backing field, and it calls RaisePropertyChanged with the property's own name. Nothing differs between them except the type, the field, the name, whether the comparison reads the getter or the field, and the accessibility of the last one, which has a private setter.

The cost of that repetition is that each copy names its property or field several times. A fifth property made by copying a block needs every one of those names changed, and a forgotten one still compiles: the view would simply be told about the wrong property. The copies have already drifted a little. MenuItems and MenuIcons compare through the getter, while SelectedMenuItem and PageAppearingCommand compare the field directly. Since both getters just return their fields, the results agree, but a reader has to check that.

I want one private generic method that takes the backing field by reference, the new value and the property name, and performs the three steps in the same order. Each setter then becomes a single expression that says only what is particular to it. Getters already use expression bodies here, so setters written the same way fit the style of the class.

The library offers an obvious alternative: Prism's bindable base type has a SetProperty method for this purpose, and the view model base class probably inherits it. I would still have to check that the base class does so and does not put its own version in the way. A small local method relies only on RaisePropertyChanged and Equals, which these setters already call, so it carries no such question. If the base turns out to offer the same thing, swapping it in later is a matter of one method.

I pass the name explicitly with nameof rather than letting the compiler fill it in from the caller. The attribute for that would save a few characters, but it needs another import and hides the name from the setter. With nameof the property still follows a rename, and field and name sit side by side on one line, where a mismatch is easy to see.

Equality has to stay as it is. The present code uses the two-argument Equals, which accepts nulls and otherwise defers to the object's own Equals. The shared method makes the same call on the same pair of values. For the collections this amounts to a reference comparison, so a freshly built one always counts as different. If MainMenuItem defines its own equality, that is still honoured exactly as today.

Take the first appearance of the page. _MenuItems is null and LoadMenu assigns a new collection of four entries. Under the present setter Equals gives false, the field is stored and the view hears about "MenuItems". Under the shared method the comparison is again null against the new collection, so the same store and the same notification follow. On a second appearance another new collection arrives, holding equal-looking entries but being a different object, and both forms notify again.

Now take SelectedMenuItem while it holds some entry. Assigning that same entry again returns early in both forms, with no notification. Assigning null stores null and raises "SelectedMenuItem" once in both. The field is written before the notification goes out, which matters because a bound view reads the property back in response. The shared method has to keep that order, not only the set of steps.

The comment in the MenuItems setter says the comparison goes through the getter. That stops being true, since the field itself is handed over, so the wording has to change. The useful half of it, that every appearance notifies the view because the collection is new, remains true and is worth keeping beside the property.

In LoadMenu all four entries carry the same literal address, differing only in icon and title. A local constant inside that method states it once and makes it plain that the sharing is real, which otherwise takes a character-by-character comparison. I keep Url as an explicit assignment in every entry instead of filling it in afterwards with a loop, so that any single entry can later point elsewhere without restructuring. Icons, titles and the order of the entries stay untouched, including the plain "5" on the last one.

The constructor builds PageAppearingCommand from a lambda whose whole body is a call to OnPageAppearing. That method takes no arguments and returns nothing, so it can be handed to DelegateCommand directly. Executing the command runs the same method as before. The public property keeps its type and private setter, and the constructor keeps its signature, which matters because the app registers this view model together with its page for navigation.

A test should pin behaviour that callers can observe. Executing PageAppearingCommand once should yield four entries in MenuItems and the same four in MenuIcons in the same order, all with one Url, and raise one notification for each of the two properties. Executing it again should raise both once more. Setting SelectedMenuItem twice to one entry should notify only the first time, and the name reported each time should be that of the property assigned.

@@ -29,11 +29,7 @@
         public StdHB_QTHDPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             Title = CALVIRIX.Helpers.AppResources.StdHB_QTHD;
-            PageAppearingCommand = new DelegateCommand(() =>
-            {
-                OnPageAppearing();
-
-            });
+            PageAppearingCommand = new DelegateCommand(OnPageAppearing);
         }
         #endregion
 
@@ -41,63 +37,54 @@
         public ObservableCollection<MainMenuItem> MenuItems
         {
             get => _MenuItems;
-            set
-            {
-                // Compares by reference through the getter, so the freshly built collection on
-                // every appearance always notifies the view.
-                if (Equals(MenuItems, value))
-                    return;
-                _MenuItems = value;
-                RaisePropertyChanged(nameof(MenuItems));
-            }
+            // Collections compare by reference, so the freshly built one on every appearance
+            // always notifies the view.
+            set => SetIfChanged(ref _MenuItems, value, nameof(MenuItems));
         }
         public ObservableCollection<MainMenuItem> MenuIcons
         {
             get => _MenuIcons;
-            set
-            {
-                if (Equals(MenuIcons, value))
-                    return;
-                _MenuIcons = value;
-                RaisePropertyChanged(nameof(MenuIcons));
-            }
+            set => SetIfChanged(ref _MenuIcons, value, nameof(MenuIcons));
         }
         public MainMenuItem SelectedMenuItem
         {
             get => _SelectedMenuItem;
-            set
-            {
-                if (Equals(_SelectedMenuItem, value))
-                    return;
-                _SelectedMenuItem = value;
-                RaisePropertyChanged(nameof(SelectedMenuItem));
-            }
+            set => SetIfChanged(ref _SelectedMenuItem, value, nameof(SelectedMenuItem));
         }
         public DelegateCommand PageAppearingCommand
         {
             get => _PageAppearingCommand;
-            private set
-            {
-                if (Equals(_PageAppearingCommand, value))
-                    return;
-                _PageAppearingCommand = value;
-                RaisePropertyChanged(nameof(PageAppearingCommand));
-            }
+            private set => SetIfChanged(ref _PageAppearingCommand, value, nameof(PageAppearingCommand));
         }
         #endregion
 
         #region ===== Function =====
+        /// <summary>
+        /// Shared body of the property setters: stores the value in the backing field, then
+        /// notifies the view under the given property name. Does nothing when the value equals
+        /// the one already held.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (Equals(storage, value))
+                return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
         private void OnPageAppearing() { LoadMenu(); }
         private void LoadMenu()
         {
+            // All four entries open the same page.
+            const string activityUrl = "https://www.university.example/dvhsv/hoat-dong-sinh-vien/hoat-dong-phong-trao/";
+
             // Every entry has a Url and no PageName, so each is handled only through LinkCommand.
             // The last entry uses the plain text "5" as its icon instead of a glyph code.
             MenuItems = new ObservableCollection<MainMenuItem>
             {
-               new MainMenuItem {  Icon = "\uF238", Url = "https://www.university.example/dvhsv/hoat-dong-sinh-vien/hoat-dong-phong-trao/", Title = AppResources.StdHB_HDPT },
-               new MainMenuItem {  Icon = "\uFE6D", Url = "https://www.university.example/dvhsv/hoat-dong-sinh-vien/hoat-dong-phong-trao/", Title = AppResources.StdHB_HDHT },
-               new MainMenuItem {  Icon = "\uF898", Url = "https://www.university.example/dvhsv/hoat-dong-sinh-vien/hoat-dong-phong-trao/", Title = AppResources.StdHB_HDTN },
-               new MainMenuItem {  Icon = "5", Url = "https://www.university.example/dvhsv/hoat-dong-sinh-vien/hoat-dong-phong-trao/", Title = AppResources.StdHB_5T }
+               new MainMenuItem {  Icon = "\uF238", Url = activityUrl, Title = AppResources.StdHB_HDPT },
+               new MainMenuItem {  Icon = "\uFE6D", Url = activityUrl, Title = AppResources.StdHB_HDHT },
+               new MainMenuItem {  Icon = "\uF898", Url = activityUrl, Title = AppResources.StdHB_HDTN },
+               new MainMenuItem {  Icon = "5", Url = activityUrl, Title = AppResources.StdHB_5T }
             };
             // Copied in declared order, not sorted, so the view shows the entries exactly as
             // listed above.
